The ground check always casts 0.5-long rays from fixed 0.6 side offsets, but the player's scale can change, so a scaled-up player may no longer register as grounded and cannot jump. I want the ray length and side offset adjustable in the inspector, with an option to follow the player's scale. Existing scenes should behave exactly as today.

Right now grounding is decided by five downward rays. One starts 0.1 below `transform.position`. The other four start 0.6 out along the world forward, back, right and left axes. Every ray is cast with a hard-coded distance of 0.5f. Any hit sets `isJump` true and clears `hipAttacked`. None of these numbers react to the player's size. The right-mouse branch resets `transform.localScale` to one, which tells me scale does get changed at runtime. If the pivot sits at the body's centre, and it probably does, a bigger body puts its feet further below the pivot than the 0.5 reach. The side rays also start inside a wider body instead of near its edge. `isJump` then stays false. That blocks `Jump_Cont` and `RubberJump`, and it also blocks the `isJump` checks that GlassActionA, MetalAction and ScaleChange_Manager make.

I'll expose the two constants as public inspector fields, `GroundRayLength` and `GroundRayOffset`, with defaults of 0.5f and 0.6f. I'll add a bool, `ScaleGroundCheck`, that is off by default. When it is on, the length is multiplied by the absolute value of `localScale.y`. The offset is multiplied by the larger absolute horizontal scale component. That way the side rays sit near the widest edge of the body. I considered always scaling instead of adding the bool. That would silently change how existing scenes detect ground, for example on slopes or near edges, and those scenes are probably tuned around the current values. An opt-in flag keeps them untouched. Unity fills a newly added serialized field with its initializer, so existing objects pick up 0.5, 0.6 and false.

The 0.1 starting drop of the centre ray stays fixed, because it only moves the origin just out of the pivot point. I use Mathf.Abs on the scale components so a mirrored negative scale does not produce a negative cast distance. A negative distance would make every raycast return false. The rotation-alignment raycast and the hip-drop casts are a separate concern and keep their own values. The comment above the rays currently quotes 0.6 and 0.5, so it needs rewriting to describe the fields and the scaling.

Here is an example. The player has a localScale of (2, 2, 2) and `ScaleGroundCheck` is on. Today the rays reach 0.5 from origins 0.6 out. After the change they reach 1.0 from origins 1.2 out, which matches a body twice the size. With the flag off, or with scale (1, 1, 1), the values are 0.5 and 0.6, the same as the current constants. A scale of (3, 1, 1) with the flag on gives a length of 0.5 and an offset of 1.8.

A test should pin down three things. With default fields, grounding must match the current behaviour exactly. With the flag on and a scale of 2, the player standing on a floor must register `isJump` true where the fixed 0.5 reach would miss. A negative scale must still detect ground.

@@ -25,6 +25,12 @@
     public float RUBBERBoundSpeed;
 	[SerializeField]
 	private LayerMask layermask;
+	[Header("接地判定レイの長さ")]
+	public float GroundRayLength = 0.5f;
+	[Header("接地判定レイの横方向のずれ")]
+	public float GroundRayOffset = 0.6f;
+	[Header("接地判定をプレイヤーの大きさに合わせる")]
+	public bool ScaleGroundCheck = false;
 
     private Vector3 BoundDistance;
 
@@ -137,17 +143,25 @@
 		}
 
 		Debug.Log(isJump);
-        // One ray starts 0.1 below the origin, and four start 0.6 out along the world axes. Each
-        // is 0.5 long, and any hit counts as grounded.
+        // One ray starts 0.1 below the origin, and four start GroundRayOffset out along the world
+        // axes. Each is GroundRayLength long, and any hit counts as grounded. With ScaleGroundCheck,
+        // the length follows localScale.y and the offset follows the larger of localScale.x and z.
+		float rayLength = GroundRayLength;
+		float rayOffset = GroundRayOffset;
+		if(ScaleGroundCheck)
+		{
+			rayLength *= Mathf.Abs(transform.localScale.y);
+			rayOffset *= Mathf.Max(Mathf.Abs(transform.localScale.x), Mathf.Abs(transform.localScale.z));
+		}
         Ray ray = new Ray(transform.position + Vector3.down * 0.1f,Vector3.down);
-		Ray ray2 = new Ray(transform.position + Vector3.forward * 0.6f,Vector3.down);
-		Ray ray3 = new Ray(transform.position + Vector3.forward * -0.6f,Vector3.down);
-		Ray ray4 = new Ray(transform.position + Vector3.right * 0.6f,Vector3.down);
-		Ray ray5 = new Ray(transform.position + Vector3.left * 0.6f,Vector3.down);
+		Ray ray2 = new Ray(transform.position + Vector3.forward * rayOffset,Vector3.down);
+		Ray ray3 = new Ray(transform.position + Vector3.forward * -rayOffset,Vector3.down);
+		Ray ray4 = new Ray(transform.position + Vector3.right * rayOffset,Vector3.down);
+		Ray ray5 = new Ray(transform.position + Vector3.left * rayOffset,Vector3.down);
 		RaycastHit hit;
 
 		// 足元が地面に触れている間、ジャンプ可能にする
-		if(Physics.Raycast(ray, out hit, 0.5f) ||Physics.Raycast(ray2, out hit, 0.5f) ||Physics.Raycast(ray3, out hit, 0.5f) ||Physics.Raycast(ray4, out hit, 0.5f) ||Physics.Raycast(ray5, out hit, 0.5f)){
+		if(Physics.Raycast(ray, out hit, rayLength) ||Physics.Raycast(ray2, out hit, rayLength) ||Physics.Raycast(ray3, out hit, rayLength) ||Physics.Raycast(ray4, out hit, rayLength) ||Physics.Raycast(ray5, out hit, rayLength)){
 			isJump=true;
             hipAttacked=false;
 		}
